When the collection carousel moves to other cards, the old cards slide away to one side but the new ones simply fade in on the spot. The side that the caller asks for on entry has no effect. A card shown again right after leaving can also be dragged off centre by the tail of its own exit movement. New cards should slide in from the requested side while they fade, and come to rest centred, even when they are handed to another parent or sent out again midway. Callers should still not have to wait for the entry.

AnimateIn takes a left argument and never reads it. It calls OnAnimateIn, starts the fade, writes a zero local position to the visuals and returns a zero-length wait. AnimateOut does use its argument: it picks a negative or positive animationDistance and moves the visuals by that much along world x. So the exit has a direction and the entry has none, even though both methods are given one.

The carousel calls AnimateOut(exitLeft) and later AnimateIn(!exitLeft). That settles what the argument should mean on entry. When the row goes out to the left, the entering cards get false and ought to come from the right, so that everything travels the same way. For AnimateIn, left is therefore the side the card starts on, and the sign rule of AnimateOut can be reused as it stands: negative distance for left, positive for right.

There is a second weakness in the same spot, and a slide-in would make it worse. The exit move lasts 0.2 seconds while its routine waits only 0.19, as the comment there says. If AnimateIn runs on the same card within that last hundredth, the recentring is written once and the old move then writes its own position over it on its next update. Whether this happens depends on where the frames fall, which makes it an unpleasant thing to chase.

With numbers: the visuals rest at world x = 1, the distance is 2 and the card goes out to the left. At 0.19 seconds the OutSine curve has brought it to about -0.994. Today AnimateIn puts it back at 1, and if the move still has an update to make, that update takes it to -1 and leaves it there, faded in but in the wrong place. With the new lines AnimateIn kills that move first, puts the card at 1 plus or minus 2 according to the side, and eases it to 1.

The obvious way to write the entry is a DOLocalMove or DOMove towards the centre, mirroring the exit. I decide against both because of SetVisualsParent. It changes the parent and centres the visuals, and the carousel calls it on the focused card, probably close to the moment that card animates in. A world-space move would keep heading for the old centre, and a local one would interpolate between coordinates taken under the previous parent. Cancelling the slide there would be safe but could rob the focused card, the one people look at, of its entry.

So I animate a single number instead: how far the visuals still are from their resting place, in world x. Each step centres the visuals under whatever parent they have at that moment and then shifts them by the remaining offset. The parent can change at any point and the next step is still correct. SetVisualsParent then only has to place the visuals with the current offset. Outside a slide-in that offset is zero, which gives the plain centring it does today.

ResetVisualsParent is different, because it deliberately leaves the local position alone, and assigning the parent in Unity keeps the world position. Today a card that has just been animated in is already centred under the temporary parent when this is called, so it stays at that spot in the world. To keep that result I finish a running slide-in first, which puts the visuals at the centre of the current parent, and only then switch back. A running exit is not touched there, since it works in world space and survives the change as it does now.

AnimateOut needs care as well, because it measures its target from the current position. Until now that position was the centre as soon as AnimateIn had returned. With a moving entry it may be somewhere on the way. Take a card resting at x = 1 that enters from the right: it starts at 3, and after 0.1 seconds OutSine leaves about 0.586 of the offset, so it stands near 1.586. Sent out to the left now, a target taken straight from the position would be about -0.414, short of where the exit should end.

Subtracting the remaining offset gives 1.586 - 0.586 - 2, which is -1, the same target the present code reaches. The card still departs from where it is on screen, so nothing jumps. Once the target is known I set the remaining offset to zero, because from then on no entry is in progress. For a card at rest the offset is zero already, and the documented example of 1 going to -1 holds unchanged.

I keep a reference to the one slide in progress rather than calling DOKill on the transform. The fade started by FadeIn, or effects inside the card visuals, may have tweens of their own, and a blanket kill could take some of them along. The reference is cleared when a slide completes or is stopped, so a finished tween is never killed later. That matters if DOTween is set up to recycle tweens, since an old reference could then belong to something else.

The slide holds on to the visuals' transform from the moment it starts and does not ask the sub-prefab for its instance on every step. The existing DOMove works on a transform it was given in the same manner. If a window closes during the fraction of a second the entry takes, the animation should not be what reaches back into the sub-prefab. On completion I place the visuals at offset zero once more, so that the rest position does not depend on rounding in the easing.

The return value of AnimateIn stays a zero-length wait. The carousel ignores the routine it gets back, and other callers may chain on it, so making it last as long as the slide would slow them down without being asked for. The exit keeps its 0.2-second duration and its 0.19-second wait. I give the duration a name because both directions now share it, and I leave it out of the inspector, since the distance is the value that depends on the layout.

What a caller can notice is that the visuals are no longer centred the instant AnimateIn returns; they get there 0.2 seconds later. Code that reads their position straight after that call would see the offset. I know of none, but other users of this visualizer, including any subclasses, still have to be checked for it. The comments that promise immediate recentring, or tie the distance to the exit only, have to change along with the behaviour.

A play-mode test should pin down a few positions. After AnimateIn(false) the visuals stand one distance to the right of the centre, after AnimateIn(true) one to the left, and both end at local zero. AnimateIn called while an exit is still moving must also end at zero. Changing the parent through SetVisualsParent halfway must end centred under the new parent, ResetVisualsParent halfway must leave the card at the temporary parent's centre in world space, and AnimateOut halfway must end one distance from the resting place.

@@ -2,8 +2,9 @@
  * Shows a single card in a large info view. It builds the card visuals from a sub-prefab and
  * forwards left and right clicks with the current item. On display it switches to big graphics and
  * marks the card available only when the collection holds it at a sufficient level. AnimateIn
- * fades in and recentres at once, while AnimateOut slides the visuals sideways. SetVisualsParent
- * and ResetVisualsParent move the visuals to another transform and back again.
+ * fades in while the visuals slide from one side to the centre, and AnimateOut slides them away
+ * sideways. SetVisualsParent and ResetVisualsParent move the visuals to another transform and back
+ * again; a slide-in carries on under the new transform.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -26,10 +27,16 @@
 	public class CardInfoCardVisualizer : AnimatedCollectionCardVisualizer
 	{
 		/// <summary>
-		/// World-space x distance for AnimateOut; it is applied negatively when sliding left.
+		/// World-space x distance for AnimateIn and AnimateOut; it is applied negatively for the
+		/// left side.
 		/// </summary>
 		[SerializeField]
 		private float animationDistance = 2f;
+
+		/// <summary>
+		/// Length in seconds of a slide in either direction.
+		/// </summary>
+		private const float SlideDuration = 0.2f;
 
 		protected ServiceReference<VisualsManager> visualsManager = new ServiceReference<VisualsManager>();
 		private ServiceReference<ICardConfigManager> configManager = new ServiceReference<ICardConfigManager>();
@@ -47,6 +54,16 @@
         /// otherwise.
         /// </summary>
         private Transform originalParent;
+
+		/// <summary>
+		/// The slide in progress, in either direction; null when the visuals are not sliding.
+		/// </summary>
+		private Tween slideTween;
+		/// <summary>
+		/// World-space x distance a slide-in still has to cover; zero when none is in progress.
+		/// </summary>
+		private float slideInOffset;
+
 		protected override void OnCreate()
 		{
 			cardVisuals.Create();
@@ -71,28 +88,39 @@
 			UpdateCurrentStatus();
 		}
 
+		/// <summary>
+		/// Fades the card in while it slides to the centre of its parent. The left argument is the
+		/// side the card comes from, so cards that follow a row leaving to the left get false.
+		/// </summary>
 		public override Routine AnimateIn(bool left)
 		{
 			OnAnimateIn();
 
 			FadeIn();
-			(cardVisuals).transform.localPosition = Vector3.zero;
-			// Zero-length wait, so callers do not wait for the fade to finish.
+			StartSlideIn(GetSlideOffset(left));
+			// Zero-length wait, so callers do not wait for the fade or the slide to finish.
 			return Routine.WaitForSeconds(0f);
 		}
 
 		public override Routine AnimateOut(bool left)
 		{
 			OnAnimateOut();
+
+			StopSlide();
 
 			// For example, with the default distance of 2 and left set, visuals at x = 1 slide to
 			// x = -1.
-			var xOffset = left ? -animationDistance : animationDistance;
+			var xOffset = GetSlideOffset(left);
 			var targetCardPos = (cardVisuals).transform.position;
-			targetCardPos.x = targetCardPos.x + xOffset;
-			(cardVisuals).transform.DOMove(targetCardPos, 0.2f).SetEase(Ease.OutSine);
+			// A slide-in cut short is still off its resting place, so the target is measured from
+			// that place and not from the current position.
+			targetCardPos.x = targetCardPos.x - slideInOffset + xOffset;
+			slideInOffset = 0f;
+			slideTween = (cardVisuals).transform.DOMove(targetCardPos, SlideDuration)
+				.SetEase(Ease.OutSine)
+				.OnComplete(() => slideTween = null);
 			// Slightly shorter than the 0.2 s move, so the routine ends just before the slide
-			// does.
+			// does. AnimateIn stops whatever is left of it.
 			return Routine.WaitForSeconds((0.19f));
 		}
 
@@ -105,16 +133,79 @@
 				originalParent = cardVisuals.transform.parent;
 			}
 			cardVisuals.transform.parent = parent;
-			cardVisuals.transform.localPosition = Vector3.zero;
-		}
-
-		/// <summary>
-		/// Expects an earlier SetVisualsParent; local position is not restored here.
+			// Centres the visuals, except during a slide-in: that one carries on under the new
+			// parent from the distance it still has to cover.
+			PlaceVisuals(cardVisuals.transform, slideInOffset);
+		}
+
+		/// <summary>
+		/// Expects an earlier SetVisualsParent; local position is not restored here. A slide-in
+		/// still in progress is finished under the current parent first.
 		/// </summary>
 		public void ResetVisualsParent()
 		{
+			FinishSlideIn();
 			cardVisuals.transform.parent = originalParent;
 			originalParent = null;
+		}
+
+		private float GetSlideOffset(bool left)
+		{
+			return left ? -animationDistance : animationDistance;
+		}
+
+		private void StartSlideIn(float startOffset)
+		{
+			// The tail of an earlier slide-out would otherwise pull the visuals away again.
+			StopSlide();
+
+			var visualsTransform = cardVisuals.transform;
+			PlaceVisuals(visualsTransform, startOffset);
+			// Animates the remaining distance rather than a position, so the parent may change
+			// while the slide is running.
+			slideTween = DOTween.To(() => slideInOffset, x => PlaceVisuals(visualsTransform, x), 0f, SlideDuration)
+				.SetEase(Ease.OutSine)
+				.OnComplete(() =>
+				{
+					slideTween = null;
+					PlaceVisuals(visualsTransform, 0f);
+				});
+		}
+
+		private void FinishSlideIn()
+		{
+			if (slideInOffset == 0f)
+			{
+				return;
+			}
+
+			StopSlide();
+			PlaceVisuals(cardVisuals.transform, 0f);
+		}
+
+		/// <summary>
+		/// Stops the slide in progress, if any, and leaves the visuals where they are.
+		/// </summary>
+		private void StopSlide()
+		{
+			if (slideTween != null)
+			{
+				slideTween.Kill();
+				slideTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the visuals at the centre of their current parent, shifted along world x.
+		/// </summary>
+		private void PlaceVisuals(Transform visualsTransform, float offset)
+		{
+			slideInOffset = offset;
+			visualsTransform.localPosition = Vector3.zero;
+			if (offset != 0f)
+			{
+				visualsTransform.position += new Vector3(offset, 0f, 0f);
+			}
 		}
 
 		private void UpdateCurrentStatus()
